The company box and the model box of the fast selection can disagree. Without the favorites filter it offers companies whose products are all discontinued; picking one empties the model box and reports an empty id. With the filter on, a company without a listed favorite brings up another company's models.

Only companies with something to choose should be offered, and picking one should always show its own models, preferring one that is not discontinued. A discontinued product that is currently selected should stay reachable after switching companies. If a known product arrives with the wrong company id, its real company should be selected.

The two boxes are filled by two methods that each have their own idea of what may be shown. FilterCompaniesFromProductSelection decides the companies and FilterProductsFromCompanySeletion decides the models for the selected company. Nothing ties the two rules together, and the trouble comes from the cases where a company passes the first rule but none of its products passes the second.

The plainest case is the view without the favorites filter. The company list is then simply everything in m_CompaniesFromRepo, sorted by name, while the model list leaves out discontinued products unless one of them is the current selection. A company that has only discontinued products is therefore offered and leads nowhere. AvailableOption1changed takes the first entry of the empty list, gets null, writes Guid.Empty into SelectedDataset2Id and tells the listener so.

With values: company A has only P1, which is discontinued, company B has P2 and P3, and P2 is selected. Today the company box holds A and B. Choosing A gives an empty FilteredDatasets2 and the notification carries Guid.Empty. Under the new lines the company list is built from the products that may be shown, which are P2 and P3, so only B is offered and that dead end is gone.

The favorites view has a subtler version. Companies are kept if GetAllCompanies contains them or if they own the current product, but the models come from GetAllProductsInFavorites matched against the loaded products. If a company is in the first set while none of its favorite products is among the loaded ones, it is listed without models. That can probably happen when a favorite has been removed from the database, and perhaps when the favorite belongs to another product type.

The outcome there is worse than an empty box, because the product filter falls back to the first listed company. Say the list holds B and C, C has no listed favorite and B has P2. Choosing C finds nothing, falls back to B, and P2 is selected while the company box says C. The fallback itself has a use when the selected company is in no list at all, for example because the current product is unknown, so I keep it. What has to go is the path that reaches it from a company the user picked out of the box.

I could patch each rule separately: a discontinued check on the full company list, an extra check on the favorites list. That leaves two pairs of conditions that must be kept in step by hand. m_ProductsFromRepo already acts as the shared set for favorites, so I let it serve both modes. The company filter decides once which products may be shown, stores them there and derives the companies from them. The product filter then only picks by company id, so every listed company has at least one model by construction.

Fixing the set at that moment also settles something a live check would miss. Today the discontinued exception follows SelectedProductId, and that changes as soon as another company is chosen. If the current product is a discontinued one, its company would be listed, the user moves to B, and on coming back the exception no longer applies. With the stored set the product stays available until the companies are rebuilt, so a user can look at another company and return to what was selected.

That has a consequence for the automatic choice. Suppose A has P1, discontinued and selected, followed by P4, which is not discontinued. After going to B and back, the present lines list only P4 and select it. With P1 still in the list, taking the first entry would select P1. So AvailableOption1changed first looks for a product that is not discontinued and takes the first entry only if there is none. The result for this example stays P4, while P1 can still be picked by hand.

The same preference applies in the favorites view, where discontinued favorites are listed today and may come first. Landing on one by default while the company also has a current favorite is not helpful, so I accept that difference. The favorites themselves stay in the list, and so does the current product when it is not a favorite.

The check that switches the filter off needs care. Today it looks at the number of companies found, and a company without any listed favorite is enough to keep the filter on. I base it on the favorite products including the current one. When that set is empty, OnlyFavorites becomes false and the checkbox is hidden, and the full list is used. This has to happen before the set for the boxes is chosen, because the flag decides which one it is.

ChangeSelectedProductId can also put the boxes at odds, since it takes a company id and a product id and trusts both. If the product belongs to B but the company id says A, the models are filtered for A and the selected product is not among them. When the product is in m_ProductFromRepo its own company is the better source, so I use that. For an unknown product the passed company id is still taken as it is, because a project may probably hold a product the database does not have. The field presenter passes a module's own company and id, so a matching pair gets the same selection as before.

One effect of the stored set deserves a comment in the code. RefreshDatabase only reloads the lookup tables, and without the favorites filter the model box used to read those tables directly on each company change. Now it shows reloaded rows once the lists are rebuilt. The battery control calls RefreshDatabase and also ChangeSelectedProductId, which rebuilds both lists, so I expect no visible difference there, but the order of those calls is worth checking. The order inside Initialize matters more than before as well, and its comment should give the new reason.

The order of entries does not move. The unfiltered models are still read from m_ProductFromRepo in its own sequence with the same condition, the favorites still come before an appended current product, and the companies are still sorted by name. A new list is still assigned to the model box instead of emptying the old one, which the existing comment warns about.

Tests should pin down the pairing of the boxes: for each entry in FilteredDatasets1, choosing it gives a non-empty FilteredDatasets2 whose items all carry that company id, in both modes. Beyond that I want a company with only discontinued products, the same company while its product is selected, the trip to another company and back, a favorite company with no loaded favorite product, and a wrong company id passed with both a known and an unknown product.

@@ -16,6 +16,8 @@
 		private DbFastselectionViewModel m_viewModel;
 
 		
+		// Products that may be shown in the model box, for all listed companies. Filled together
+		// with the company list, so every listed company has at least one product in here.
 		private List<DbFastDataset2ViewModel> m_ProductsFromRepo = new List<DbFastDataset2ViewModel>();
 		private Dictionary<Guid, string> m_CompaniesFromRepo = new Dictionary<Guid, string>();
 		private Dictionary<Guid, DbFastDataset2ViewModel> m_ProductFromRepo = new Dictionary<Guid, DbFastDataset2ViewModel>();
@@ -50,6 +52,10 @@
 
 		#region Init + Refresh
 
+		/// <summary>
+		/// Reloads the lookup tables only. The company and model lists show the reloaded data
+		/// once they are rebuilt, e.g. by ChangeSelectedProductId.
+		/// </summary>
 		public void RefreshDatabase() {
 			LoadProductsFromDB();
 		}
@@ -97,8 +103,9 @@
 			m_view.ViewModel = m_viewModel;
 
 			// Order matters: the lookup tables must be filled before the selection is read from
-			// them, and companies must be filtered before products, because the product filter
-			// falls back to the first filtered company.
+			// them, and companies must be filtered before products, because the company filter
+			// also decides which products may be shown, and the product filter can fall back to
+			// the first filtered company.
 			LoadProductsFromDB();       
 			m_InitSelectedElements();
             FilterCompaniesFromProductSelection();
@@ -121,13 +128,17 @@
 		}
 		
 		/// <summary>
-		/// id1 is the company id and id2 the product id. Both lists are rebuilt and the view
-		/// reinitialised for the new selection.
+		/// id1 is the company id and id2 the product id. A known product always selects the
+		/// company it belongs to; id1 is used only when the product is not in the database.
+		/// Both lists are rebuilt and the view reinitialised for the new selection.
 		/// </summary>
 		public void ChangeSelectedProductId(Guid id1, Guid id2) {
 			LastAssignedProductId = id2;
 			SelectedProductId = id2;
-			m_viewModel.SelectedDataset1Id = id1;
+
+			// A company id that does not own the product would hide the product from the model box.
+			DbFastDataset2ViewModel product;
+			m_viewModel.SelectedDataset1Id = m_ProductFromRepo.TryGetValue(id2, out product) ? product.CompanyOrCountryId : id1;
 
 			FilterCompaniesFromProductSelection();
 			FilterProductsFromCompanySeletion();
@@ -140,34 +151,23 @@
 
 		//Collect valid comboboxitems for the selected item in the dropdownlist
 		private void FilterProductsFromCompanySeletion() {
-			List<DbFastDataset2ViewModel> availableComboboxItems;
-			// Both branches assign a new list; the old one stays bound to the model box until the
-			// view rebinds, so it is not emptied here (an emptied bound list breaks the selection).
-			//Und falls Favoriten gesetzt sind
-			if (m_viewModel.OnlyFavorites)				
+			//Finde alle Produkte/Tarife des selektierten Herstellers
+			var products = GetShownProductsOfCompany(m_viewModel.SelectedDataset1Id);
+
+			// A company picked from the list always has products. With favorites only, a selected
+			// company outside the list (e.g. of an unknown product) falls back to the first one.
+			if (m_viewModel.OnlyFavorites && products.Count == 0)
 			{
-				availableComboboxItems = m_ProductsFromRepo;
-
-				//Finde alle Produkte/Tarife des selektierten Herstellers
-				m_viewModel.FilteredDatasets2 = availableComboboxItems.Where(a => a.CompanyOrCountryId.Equals(m_viewModel.SelectedDataset1Id)).Select(a => a).ToList();
-			   
-				//Falls keine passenden Produkte gefunden wurden
-				if (m_viewModel.FilteredDatasets2.Count == 0)
-				{
-					//Setze die erste Hersteller-ID ein die gefunden wurde
-					Guid id1 = m_viewModel.FilteredDatasets1.FirstOrDefault().Key;
-
-					//Finde alle Produkte in Favoriten von diesem Hersteller
-					m_viewModel.FilteredDatasets2 = availableComboboxItems.Where(a => a.CompanyOrCountryId.Equals(id1)).Select(a => a).ToList();
-				}
-			}
-			else	//Falls keine Favoriten gesetzt sind
-			{
-				// Discontinued products are hidden except the currently selected one, so an
-				// existing selection is not dropped from the list.
-				var tempList = m_ProductFromRepo.Where(kvp => kvp.Value.CompanyOrCountryId == m_viewModel.SelectedDataset1Id && (!kvp.Value.Discontinued || kvp.Key.Equals(SelectedProductId))).Select(kvp => kvp.Value).ToList();
-				m_viewModel.FilteredDatasets2 = tempList;
-			}
+				//Setze die erste Hersteller-ID ein die gefunden wurde
+				Guid id1 = m_viewModel.FilteredDatasets1.FirstOrDefault().Key;
+
+				//Finde alle Produkte in Favoriten von diesem Hersteller
+				products = GetShownProductsOfCompany(id1);
+			}
+
+			// A new list is assigned; the old one stays bound to the model box until the view
+			// rebinds, so it is not emptied here (an emptied bound list breaks the selection).
+			m_viewModel.FilteredDatasets2 = products;
 			
 		}
 		private void FilterCompaniesFromProductSelection() {
@@ -179,21 +179,19 @@
 			//Prüfe ob das aktuelle Produkt in Favoriten ist, damit dieses auch in den Favoriten angezeigt wird
 			DbFastDataset2ViewModel prjObj;
 			m_ProductFromRepo.TryGetValue(SelectedProductId, out prjObj);
-			var flist1 = FavoritesRepo.GetAllCompanies();
 			var flist2 = FavoritesRepo.GetAllProductsInFavorites();
 			//Wende die richtigen Filter an
-			m_ProductsFromRepo = m_ProductFromRepo.Where(kvp => flist2.Contains(kvp.Key)).Select(x => x.Value).ToList();
+			var favorites = m_ProductFromRepo.Where(kvp => flist2.Contains(kvp.Key)).Select(x => x.Value).ToList();
 			// The current product is appended even when it is not a favorite, so the selection
 			// stays visible while only favorites are shown.
-			if (prjObj != null && m_ProductsFromRepo.FirstOrDefault(x => x.ProductOrTariffId.Equals(prjObj.ProductOrTariffId)) == null)
+			if (prjObj != null && favorites.FirstOrDefault(x => x.ProductOrTariffId.Equals(prjObj.ProductOrTariffId)) == null)
 			{
-				m_ProductsFromRepo.Add(prjObj);
-			}
-
-			// Companies are kept if they hold favorites or own the current product, sorted by
-			// name. An empty result turns the favorites filter off and hides its checkbox.
-			var temp = m_CompaniesFromRepo.Where(kvp => (flist1.Contains(kvp.Key) || (prjObj != null && kvp.Key.Equals(prjObj.CompanyOrCountryId)))).Select(kvp => kvp).OrderBy(kvp => kvp.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-			if (temp.Count == 0)
+				favorites.Add(prjObj);
+			}
+
+			// Without any product to show, the favorites filter is turned off and its checkbox
+			// hidden. This must happen before the products to show are chosen below.
+			if (favorites.Count == 0)
 			{
 				m_viewModel.OnlyFavorites = false;
 				m_viewModel.IsFavoritesSelectionVisible = false;
@@ -202,15 +200,32 @@
 			{
 				m_viewModel.IsFavoritesSelectionVisible = true;
 			}
-			//Falls Favoriten gesetzt sind, filtern
-			if (m_viewModel.OnlyFavorites)
-			{
-				m_viewModel.FilteredDatasets1 = temp;
-			}
-			else	//Falls keine Favoriten gesetzt sind, lade alle Hersteller ein
-			{
-				m_viewModel.FilteredDatasets1 = m_CompaniesFromRepo.Select(kvp => { return kvp; }).OrderBy(kvp => kvp.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-			}
+			// Both boxes are fed from the same products, so no company is listed without a model.
+			m_ProductsFromRepo = m_viewModel.OnlyFavorites ? favorites : GetProductsWithoutDiscontinued();
+			m_viewModel.FilteredDatasets1 = GetCompaniesOfProducts(m_ProductsFromRepo);
+		}
+
+		/// <summary>
+		/// Discontinued products are hidden except the currently selected one, so an existing
+		/// selection is not dropped from the list.
+		/// </summary>
+		private List<DbFastDataset2ViewModel> GetProductsWithoutDiscontinued() {
+			return m_ProductFromRepo.Where(kvp => !kvp.Value.Discontinued || kvp.Key.Equals(SelectedProductId)).Select(kvp => kvp.Value).ToList();
+		}
+
+		/// <summary>
+		/// Companies that own at least one of the given products, sorted by name.
+		/// </summary>
+		private Dictionary<Guid, string> GetCompaniesOfProducts(List<DbFastDataset2ViewModel> products) {
+			var companyIds = new HashSet<Guid>(products.Select(p => p.CompanyOrCountryId));
+			return m_CompaniesFromRepo.Where(kvp => companyIds.Contains(kvp.Key)).OrderBy(kvp => kvp.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		/// <summary>
+		/// Products of one company among those that may be shown, always as a new list.
+		/// </summary>
+		private List<DbFastDataset2ViewModel> GetShownProductsOfCompany(Guid companyId) {
+			return m_ProductsFromRepo.Where(p => p.CompanyOrCountryId.Equals(companyId)).ToList();
 		}
 
 		private void FavoritesChanged()
@@ -335,9 +350,11 @@
 		  FilterProductsFromCompanySeletion();
 
 		  // Falls verfügbare Produkte gefunden wurden, das erste davon auswählen
-		  var selectedProduct = m_viewModel.FilteredDatasets2.FirstOrDefault();
-	      // Choosing a company selects its first listed product, or Guid.Empty when it has none,
-	      // and listeners are notified with that id.
+		  // A discontinued product is chosen only when the company has no other one in the list.
+		  var selectedProduct = m_viewModel.FilteredDatasets2.FirstOrDefault(p => !p.Discontinued)
+			  ?? m_viewModel.FilteredDatasets2.FirstOrDefault();
+	      // Listeners are notified with the id of that product, or with Guid.Empty when no
+	      // product is listed at all.
 	      m_viewModel.SelectedDataset2Id = selectedProduct==null ? Guid.Empty : selectedProduct.ProductOrTariffId;		
 		  if (SelectedProductIdChanged != null)
 		  {
